The badge rarity dialog always opens with all three toggles on, so a player who narrowed the choice earlier has to switch the same ones off again each time. Let the screen that opens it call SetChoosed with a list of flags, in the order OK reports them, so the dialog starts from that choice. Without that call, it should open exactly as it does today.

In Awake, a loop adds true to m_IsChoosed three times, and the comment above it spells out the consequence: pressing OK without any clicks reports all three items as chosen. Nothing in that setup takes a starting state from outside. A screen that still knows the last confirmed choice has no way to show it, and the player has to rebuild it by hand every time the dialog opens.

I want the opener to supply the choice, so I add a public SetChoosed that takes a list of flags. Remembering the last confirmed choice in a static field here would also work, but it would change what every opener gets by default, and it would outlive the badge screen that the choice belongs to. UIManager.GetChooseBadgeRare already returns the dialog component, so an opener can make the call on that result. Awake keeps filling the list with true, which means an opener that never calls the method gets the same three flags as now.

Flag and marker have to move together. A preset that only wrote the flags would leave arrow_pic showing a tick for an item that OK reports as off, and a click, which goes by the marker, would then start from the wrong state. So the loop sets both for each index. It walks the buttons in the order m_BtnChoose1, m_BtnChoose2, m_BtnChoose3, which matters because the second toggle lives under item2 and the third under item1. Going by button and not by item name keeps the incoming order equal to the flag order. The values are copied into m_IsChoosed and the caller's list is not kept, so later changes to the dialog's own flags do not reach the list that was passed in.

Take a preset of true, false, true. Today the dialog can only start as true, true, true, and an immediate OK hands over those values. With the preset applied, the flags are true, false, true, the marker under item2 is hidden, and an immediate OK hands over true, false, true. A shorter list holding just false gives false, true, true on a fresh dialog, since the loop stops at the shorter of the two lengths and leaves the rest alone. Entries past the third are ignored.

The method needs the buttons and flags that Awake prepares, so it must run after Awake; that is probably already the case once GetChooseBadgeRare returns, but it should be checked when an opener starts using it. Calling it on an open dialog overrides the entries it covers, including ones the player has clicked. The comment in Awake stops being true without a qualifier, so I reword it. A test should pin down the mixed preset with its markers, the short list, an untouched caller list after a click, and the all-true result when no preset is given.

@@ -50,8 +50,8 @@
         // The third toggle is under "item1" and the second under "item2", so flag 1 tracks item2
         // and flag 2 tracks item1.
         m_BtnChoose3 = transform.Find("item1/arrow_bg").gameObject;
-        // With every flag starting true, pressing OK without any clicks reports all three items as
-        // chosen.
+        // Every flag starts true, so pressing OK without any clicks reports all three items as
+        // chosen, unless SetChoosed has preset them in between.
         for (int i = 0; i < 3; ++i){
             m_IsChoosed.Add(true);
         }
@@ -106,6 +106,25 @@
         UIManager.DestroyChooseBadgeRare();
     }
 
+    /// <summary>
+    /// Presets the toggles, for example to an earlier choice. The flags are in the same order as the
+    /// list that OK passes to RefreshChoose. Call it after Awake has run; without a call all three
+    /// toggles start chosen.
+    /// </summary>
+    /// <param name="choosed">
+    /// The values are copied, so later clicks do not change this list. Toggles without an entry keep
+    /// their current state, and entries past the third are ignored.
+    /// </param>
+    public void SetChoosed(List<bool> choosed){
+        // Ordered by flag index, not by item name.
+        GameObject[] btns = new GameObject[] { m_BtnChoose1, m_BtnChoose2, m_BtnChoose3 };
+        for (int i = 0; i < btns.Length && i < choosed.Count; ++i){
+            // A click reads the marker and not the flag, so both have to be set together.
+            m_IsChoosed[i] = choosed[i];
+            btns[i].transform.parent.Find("arrow_pic").gameObject.SetActive(choosed[i]);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 
